In the serial document number dialog, unsaved work disappears without a word. Switching the slip type reloads the grid over it, Çıkış closes on it and even drops a new row that already has a number, and Seç hands back a row that was never saved. Users should see how many records are unsaved, be asked to save, discard or stay before switching type, choosing or leaving, and be able to undo everything with a button and F6. Kaydet should include the row still being typed. Callers should only receive a row that has been saved.

The dialog is an editor and a picker at once, and the two roles get in each other's way. The user can type into the grid, but three ordinary actions throw that typing away or pass it on half finished: changing the slip type, leaving, and picking a row. None of them looks at whether anything is waiting to be saved.

The type switch is the plainest case. cmbFisTip_SelectedValueChanged assigns a fresh Getir result to grsBelge.DataSource straight away. Say the grid holds type 141 with two rows just added and one changed, and the user selects 542. Today the 542 rows simply replace them, and lblIslem says nothing about it. With the new handler the user first reads "2 yeni, 1 değişen kayıt kaydedilmedi. Kaydetmek istiyor musunuz?", and the 542 rows load only after a successful save or an explicit discard.

Leaving has a subtler hole. grsBelge_AddingRecord cancels the pending row when belge_no is empty, which is sensible, but also whenever the active control is btnCikis. A row with belge_no "A15" is therefore dropped if the grid tries to add it while Çıkış has the focus. A question at closing time would then find nothing to ask about. So I keep only the empty-number rule: "A15" goes into the table and counts as "1 yeni", while a row without a number is cancelled as before. The old else branch assigned e.Cancel a value that was always false there, so dropping it loses nothing.

Seç sets BelgeBilgi to the current row's DataRow whatever its state. The callers copy belge_seri out of that row into their own slip, so a number that never reached the database can end up on a document. I want Seç to resolve the unsaved records first and return the row afterwards.

The cheapest alternative is to save silently in all three places. I reject it because the grid allows deletes, and a stray delete would then become permanent just because someone changed the combo. Blocking the combo while there are changes is the other option, but it forces a save or an undo without saying why. A question with save, discard and cancel is the usual contract, and one method, DegisiklikleriSor, can serve all three paths. It returns true only when the caller may go on.

To know what is unsaved I rely on DataRow.RowState rather than a flag of my own. A flag set on cell edits stays raised after the user deletes the row just added, and it cannot say how many records are involved. Seç already casts the current row to DataRowView, so the source is probably a DataTable, a DataView or a BindingSource over one of them. BelgeTablosu resolves all three through ListBindingHelper. If the source were something else, tablo would stay null and no question would come, which matches today's behaviour.

Counting the table is not enough on its own, because text still in the grid's editor has not reached it yet. F5 calls PerformClick while the grid keeps the focus, so today a row being typed is probably left out of the save. SatiriBitir calls the grid's UpdateData before every question, save and selection. That also raises AddingRecord for a new row, so the empty-number rule holds on every path.

Discarding means RejectChanges, not just loading over the rows. If SonBelgeTb keeps one table and updates it as a whole, rows that were only hidden could still be written by a later Guncelle. Rejecting them makes "no" mean no. It has a consequence for Seç: if the chosen row is itself new, rejecting detaches it, and reading belge_seri from it would throw in the caller. So I take the row first, ask, and then check for Detached; in that case the dialog stays open and lblIslem asks for another row. A changed row that is rejected goes back to its saved values, and those are what the caller receives.

Cancelling the question after a type change needs the combo put back, otherwise it would show one type above another type's rows, and grsBelge_EditingCell would stamp new rows with the wrong tipi. I remember the loaded type in yukluTip and restore it through TipiAyarla, which silences the handler while code sets the value. OnShown goes through the same helper. Today presetting the combo can fire the already attached handler and load the rows, right before the explicit load does it again; now that happens once.

For closing I override OnFormClosing instead of putting the question in btnCikis_Click, since Escape, the window's close box and the button all pass through it. On a modal form, cancelling there also resets DialogResult, so the dialog really stays open. I let Windows shutdown and Task Manager through without a question, because a message box would only hold the machine up. After Seç the same override runs again, but by then the changes are normally saved or rejected, so it finds nothing.

Success is still judged by Guncelle returning more than zero, which is the test the Kaydet button already uses. If the user answers yes and it returns zero, Kaydet returns false and the form stays where it is, with the records still pending. This assumes Guncelle leaves written rows unchanged in the table, as a data adapter does. That still has to be checked, as does whether Getir hands over rows in the Unchanged state; otherwise the question would come back after a save, or appear on a grid nobody touched.

lblIslem becomes the running indicator. It reads "Kaydedilmemiş: " followed by the counts while something is pending, and its starting sentence otherwise. It follows RowChanged and RowDeleted on the loaded table, and I detach from the old table before calling Getir, so a refill of the same instance does not trigger a recount for each row. One visible effect is that after a save followed by a type switch the label returns to the starting sentence instead of still claiming the save. "Bilgi Kaydı yapıldı." is set after Guncelle returns, so the commit events cannot overwrite it.

Vazgeç gets its own button because otherwise the only way to undo would be to start leaving, choosing or switching type and answer no. There is room to the left of Seç: lblIslem ends at x 377 and btnSec starts at 449, so a 44 wide button at 405 fits. F6 presses it, next to the existing F5 and F10. It confirms first, since it can undo many rows at once, and does nothing when there is nothing to undo.

A test should pin down a few things: one added, one modified and one deleted row give "1 yeni, 1 değişen, 1 silinen"; an untouched table asks nothing; cancelling a type switch leaves the combo on the old type with the rows in place; discarding during Seç on a new row does not close the form; and a typed number survives a click on Çıkış until the user answers. The grid's own behaviour around UpdateData and AddingRecord needs a manual run, because it depends on real focus changes.

@@ -2,9 +2,11 @@
  * A dialog that lists serial document number records for one company and slip type in a grid. The
  * user can edit or add rows, save them, or pick one row and hand it back to the caller. The
  * constructor binds a SonBelgeTb to the company. OnShown then attaches the handlers, fills the
- * type combo and loads rows through Getir, using posno when one was given. Changing the combo
- * reloads the grid, and new rows are stamped with posno and the selected type. Seç returns the
- * chosen row through BelgeBilgi with DialogResult OK.
+ * type combo and loads rows through Getir, using posno when one was given. New rows are stamped
+ * with posno and the selected type. Records that are not saved yet are counted in lblIslem, and
+ * the user is asked to save or discard them before the combo reloads the grid, before Seç and
+ * before the form closes. Vazgeç undoes all of them at once. Seç returns the chosen row through
+ * BelgeBilgi with DialogResult OK.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Validator;
@@ -34,6 +36,22 @@
         private DevComponents.DotNetBar.ButtonX btnCikis;
         private int tipi;
         private SonBelgeTb belge;
+        private DevComponents.DotNetBar.ButtonX btnVazgec;
+        private const string baslangicMetni = "Seri Belge No Kaydı yapılacak.";
+        /// <summary>
+        /// The table behind the grid. Its row states tell which records are not saved yet. Null
+        /// until a type has been loaded.
+        /// </summary>
+        private System.Data.DataTable tablo;
+        /// <summary>
+        /// The type whose rows are in the grid. The combo goes back to it when the user cancels a
+        /// type change.
+        /// </summary>
+        private int yukluTip;
+        /// <summary>
+        /// True while code, not the user, sets the combo; the grid is not reloaded then.
+        /// </summary>
+        private bool tipAyarlaniyor;
         public System.Data.DataRow BelgeBilgi { get; set; }
         /// <summary>
         /// -1 means no position was given: Getir is called without one, and new rows receive -1 as
@@ -44,7 +62,7 @@
         {
             InitializeComponent();
             lblBaslik.Text = fn.BaslikAdi("belge");
-            lblIslem.Text = "Seri Belge No Kaydı yapılacak.";
+            lblIslem.Text = baslangicMetni;
             belge = new SonBelgeTb(sirket);
             this.tipi = tipi;
             // The e_belge column is visible only for types 141, 542, 561 and 544.
@@ -75,6 +93,10 @@
             this.btnCikis.Click += btnCikis_Click;
             this.btnKaydet.Click += btnKaydet_Click;
             this.btnSec.Click += btnSec_Click;
+            const string vazgecToolTip = "Değişiklikleri Geri Almak İçin (%) Kısayol Tuşunu Kullanabilirsiniz.";
+            bao.SetBalloonCaption(this.btnVazgec, _kisayol.Replace("%", "F6"));
+            bao.SetBalloonText(this.btnVazgec, vazgecToolTip.Replace("%", "F6"));
+            this.btnVazgec.Click += btnVazgec_Click;
             cmbFisTip.DataSource = belge.sirket.belge_tipi(tipi);
             cmbFisTip.DisplayMember = "uzun";
             cmbFisTip.ValueMember = "tipi";
@@ -86,8 +108,8 @@
             // is sent to the focused combo, which opens its dropdown so the user can pick a type.
             if (tipi > 0)
             {
-                cmbFisTip.SelectedValue = tipi;
-                grsBelge.DataSource = posno > -1 ? belge.Getir(tipi, posno) : belge.Getir(tipi);
+                TipiAyarla(tipi);
+                BelgeleriYukle(tipi);
                 grsBelge.Focus();
             }
             else
@@ -103,6 +125,7 @@
             switch (e.KeyCode)
             {
                 case Keys.F5: this.btnKaydet.PerformClick(); break;
+                case Keys.F6: this.btnVazgec.PerformClick(); break;
                 case Keys.F10: btnSec_Click(this.btnSec, e); break;
                 case Keys.Return: SendKeys.Send("{TAB}"); break;
                 case Keys.Escape: btnCikis_Click(this.btnCikis, new EventArgs()); break;
@@ -110,20 +133,17 @@
         }
 
         /// <summary>
-        /// When belge_no converts through StrX to an empty string, or focus is already on Çıkış,
-        /// the pending new row is dropped with CancelCurrentEdit. In the else branch blAdd is
-        /// always false, so the row is added.
+        /// When belge_no converts through StrX to an empty string, the pending new row is dropped
+        /// with CancelCurrentEdit. A row with a number is always added, also when focus is on
+        /// Çıkış; the question asked while closing decides what happens to it.
         /// </summary>
         private void grsBelge_AddingRecord(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool blAdd = (grsBelge.CurrentRow.Cells["belge_no"].Value).StrX() == string.Empty;
-            if (this.ActiveControl == this.btnCikis || blAdd)
+            if ((grsBelge.CurrentRow.Cells["belge_no"].Value).StrX() == string.Empty)
             {
                 grsBelge.CancelCurrentEdit();
                 Application.DoEvents();
             }
-            else
-                e.Cancel = blAdd;
         }
 
         /// <summary>
@@ -141,8 +161,13 @@
 
         private void cmbFisTip_SelectedValueChanged(object sender, EventArgs e)
         {
-            // IntX converts the selected value before it is passed to Getir.
-            grsBelge.DataSource = (this.posno > -1) ? belge.Getir(cmbFisTip.SelectedValue.IntX(), posno) : belge.Getir(cmbFisTip.SelectedValue.IntX());
+            if (tipAyarlaniyor)
+                return;
+            // When the user cancels, the combo returns to the type whose rows are still shown.
+            if (DegisiklikleriSor())
+                BelgeleriYukle(cmbFisTip.SelectedValue.IntX());
+            else
+                TipiAyarla(yukluTip);
             grsBelge.Focus();
         }
 
@@ -152,21 +177,192 @@
         }
         private void btnSec_Click(object sender, EventArgs e)
         {
-            // Acts only when the current grid row is backed by data. DialogResult is set before
-            // Close, so ShowDialog returns OK and the caller can read BelgeBilgi.
-            if (grsBelge.CurrentRow != null && grsBelge.CurrentRow.DataRow != null)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.BelgeBilgi = ((System.Data.DataRowView)grsBelge.CurrentRow.DataRow).Row;
-                this.Close();
-            }
+            SatiriBitir();
+            // Acts only when the current grid row is backed by data.
+            if (grsBelge.CurrentRow == null || grsBelge.CurrentRow.DataRow == null)
+                return;
+            System.Data.DataRow secilen = ((System.Data.DataRowView)grsBelge.CurrentRow.DataRow).Row;
+            if (!DegisiklikleriSor())
+                return;
+            // Discarding the changes detaches a row that was new, so there is nothing to return.
+            if (secilen.RowState == System.Data.DataRowState.Detached)
+            {
+                lblIslem.Text = "Seçilen satır kaydedilmedi, başka satır seçin.";
+                return;
+            }
+            // DialogResult is set before Close, so ShowDialog returns OK and the caller can read
+            // BelgeBilgi.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.BelgeBilgi = secilen;
+            this.Close();
         }
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // The label changes only when Guncelle returns more than zero; otherwise it keeps its
-            // previous text.
-            if (belge.Guncelle() > 0)
-                lblIslem.Text = "Bilgi Kaydı yapıldı.";
+            Kaydet();
+        }
+        private void btnVazgec_Click(object sender, EventArgs e)
+        {
+            SatiriBitir();
+            string ozet = DegisiklikOzeti();
+            if (ozet.Length == 0)
+                return;
+            if (MessageBox.Show(this, ozet + " kayıt geri alınacak. Onaylıyor musunuz?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                GeriAl();
+            grsBelge.Focus();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here, so unsaved records are asked about once for
+        /// Çıkış, Escape and the close box. Shutdown and Task Manager are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !DegisiklikleriSor();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TabloyuDinle(null);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Loads the rows of one type, with posno when one was given. The old table is released
+        /// before Getir runs, so filling does not raise the row events handled here.
+        /// </summary>
+        private void BelgeleriYukle(int tip)
+        {
+            TabloyuDinle(null);
+            grsBelge.DataSource = posno > -1 ? belge.Getir(tip, posno) : belge.Getir(tip);
+            yukluTip = tip;
+            TabloyuDinle(BelgeTablosu());
+            DurumGoster();
+        }
+        /// <summary>
+        /// Selects a type in the combo without reloading the grid.
+        /// </summary>
+        private void TipiAyarla(int tip)
+        {
+            tipAyarlaniyor = true;
+            try
+            {
+                cmbFisTip.SelectedValue = tip;
+            }
+            finally
+            {
+                tipAyarlaniyor = false;
+            }
+        }
+        /// <summary>
+        /// Finds the table behind the grid, whether it is bound directly, through a view or
+        /// through a BindingSource.
+        /// </summary>
+        private System.Data.DataTable BelgeTablosu()
+        {
+            object kaynak = grsBelge.DataSource;
+            BindingSource baglanti = kaynak as BindingSource;
+            if (baglanti != null)
+                kaynak = baglanti.List;
+            System.Data.DataView gorunum = ListBindingHelper.GetList(kaynak) as System.Data.DataView;
+            return gorunum == null ? null : gorunum.Table;
+        }
+        private void TabloyuDinle(System.Data.DataTable yeniTablo)
+        {
+            if (tablo != null)
+            {
+                tablo.RowChanged -= tablo_SatirDegisti;
+                tablo.RowDeleted -= tablo_SatirDegisti;
+            }
+            tablo = yeniTablo;
+            if (tablo != null)
+            {
+                tablo.RowChanged += tablo_SatirDegisti;
+                tablo.RowDeleted += tablo_SatirDegisti;
+            }
+        }
+        private void tablo_SatirDegisti(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            DurumGoster();
+        }
+        private void DurumGoster()
+        {
+            string ozet = DegisiklikOzeti();
+            lblIslem.Text = ozet.Length == 0 ? baslangicMetni : "Kaydedilmemiş: " + ozet;
+        }
+        /// <summary>
+        /// Counts the unsaved records by kind, for example "2 yeni, 1 silinen". The result is
+        /// empty when everything is saved.
+        /// </summary>
+        private string DegisiklikOzeti()
+        {
+            if (tablo == null)
+                return string.Empty;
+            int yeni = 0, degisen = 0, silinen = 0;
+            foreach (System.Data.DataRow satir in tablo.Rows)
+            {
+                switch (satir.RowState)
+                {
+                    case System.Data.DataRowState.Added: yeni++; break;
+                    case System.Data.DataRowState.Modified: degisen++; break;
+                    case System.Data.DataRowState.Deleted: silinen++; break;
+                }
+            }
+            var parcalar = new System.Collections.Generic.List<string>();
+            if (yeni > 0)
+                parcalar.Add(yeni + " yeni");
+            if (degisen > 0)
+                parcalar.Add(degisen + " değişen");
+            if (silinen > 0)
+                parcalar.Add(silinen + " silinen");
+            return string.Join(", ", parcalar.ToArray());
+        }
+        /// <summary>
+        /// Moves what is still being typed in the grid into the table.
+        /// </summary>
+        private void SatiriBitir()
+        {
+            if (grsBelge.DataSource != null)
+                grsBelge.UpdateData();
+        }
+        /// <summary>
+        /// Asks what to do with unsaved records. Returns true when the caller may go on: nothing
+        /// was pending, the save succeeded, or the changes were discarded.
+        /// </summary>
+        private bool DegisiklikleriSor()
+        {
+            SatiriBitir();
+            string ozet = DegisiklikOzeti();
+            if (ozet.Length == 0)
+                return true;
+            switch (MessageBox.Show(this, ozet + " kayıt kaydedilmedi. Kaydetmek istiyor musunuz?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return Kaydet();
+                case System.Windows.Forms.DialogResult.No:
+                    GeriAl();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private bool Kaydet()
+        {
+            SatiriBitir();
+            // The saved text is shown only when Guncelle returns more than zero.
+            if (belge.Guncelle() <= 0)
+                return false;
+            lblIslem.Text = "Bilgi Kaydı yapıldı.";
+            return true;
+        }
+        private void GeriAl()
+        {
+            tablo.RejectChanges();
+            DurumGoster();
         }
 
 #pragma warning restore IDE1006 // Stil Kuralı İhlalleri
@@ -197,6 +393,7 @@
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.lblBaslik = new DevComponents.DotNetBar.LabelX();
             this.lblIslem = new DevComponents.DotNetBar.LabelX();
+            this.btnVazgec = new DevComponents.DotNetBar.ButtonX();
             this.btnSec = new DevComponents.DotNetBar.ButtonX();
             this.btnKaydet = new DevComponents.DotNetBar.ButtonX();
             this.btnCikis = new DevComponents.DotNetBar.ButtonX();
@@ -290,6 +487,7 @@
             // panelEx1
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx1.Controls.Add(this.btnVazgec);
             this.panelEx1.Controls.Add(this.btnSec);
             this.panelEx1.Controls.Add(this.btnKaydet);
             this.panelEx1.Controls.Add(this.btnCikis);
@@ -324,6 +522,23 @@
             this.lblIslem.Name = "lblIslem";
             this.lblIslem.Size = new System.Drawing.Size(374, 31);
             this.lblIslem.TabIndex = 18;
+            // btnVazgec
+            this.btnVazgec.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnVazgec.BackColor = System.Drawing.Color.Transparent;
+            this.btnVazgec.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnVazgec.FocusCuesEnabled = false;
+            this.btnVazgec.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.highlighter1.SetHighlightOnFocus(this.btnVazgec, true);
+            this.btnVazgec.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
+            this.btnVazgec.Location = new System.Drawing.Point(405, 6);
+            this.btnVazgec.Name = "btnVazgec";
+            this.btnVazgec.Size = new System.Drawing.Size(44, 58);
+            this.btnVazgec.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnVazgec.Symbol = "57702";
+            this.btnVazgec.SymbolColor = System.Drawing.Color.Black;
+            this.btnVazgec.SymbolSet = DevComponents.DotNetBar.eSymbolSet.Material;
+            this.btnVazgec.TabIndex = 432;
+            this.btnVazgec.Text = "Vazgeç";
             // btnSec
             this.btnSec.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnSec.BackColor = System.Drawing.Color.Transparent;
